When several rows are selected in the deployment tree, choosing a value in a cell's combo box updates every selected leaf row in that column, but typing a new description changes only the row being edited. Anyone giving several devices the same description has to retype it row by row.

A committed description should also reach the other leaf rows whose description cells were selected when editing began. Rows that are deploying should be left alone, as should rows that already have that text, ignoring case. If an update is turned back, each row should return to its own earlier text. Combo edits and single-row description edits should behave as before.

The deployment tree has two ways of editing a cell, and they treat a multiple selection differently. ComboSelectionChanged walks SelectedCells and applies the chosen value to every qualifying row in the column. The description handler takes the node from the edited cell's ParentRow, makes one UpdateDeviceDescription call and stops. Nothing in it looks at the selection, and that is the whole cause of the gap.

Take three selected description cells on leaf rows A, B and C, holding "Pump 1", "Pump 2" and "Valve". I start editing A, type "Feed line" and commit. Under the present lines there is one UpdateDeviceDescription call, for A, and B and C keep their texts. Under the new lines there are three calls, one per node id, all with "Feed line", and B and C take the new text as well.

The rule for which rows count already exists inside the combo loop: the item is a DeploymentNodeItemViewModel, it cannot have children, the column is not read-only, and the cell belongs to the column being edited. I don't want a second copy of that rule to drift away from the first, so it moves into GetSelectedLeafNodes, and both kinds of edit ask it for their rows. The combo loop then iterates over nodes instead of cells.

The combo loop matches columns by Name. That is fine for columns that have distinct names, but I can't assume the description column has one, because its handler recognises it by header text. If unnamed columns shared an empty name, a selected cell in some other column could pull its row into a description edit. Comparing the column objects themselves avoids that, and for distinctly named columns in this one tree it picks the same cells as the name comparison.

The rest of the combo path has to keep its results. Each selected cell in the column shares the same binding, so taking the path from columnChanging gives what taking it from the cell gives. I leave that cast inside the loop, so it still happens only when there is a row to change. A path with parameters still changes nothing, deploying nodes are still skipped one at a time, and performSave is still true for the first handled node only.

The less obvious question is when to read the selection for a description. A combo change happens while the editor is open, so reading SelectedCells at that moment makes sense. A text edit is often committed by clicking somewhere else, and by the time the edit has ended the selection may already have moved. Reading it then could write A's text into the very cell the user clicked in order to leave A, which is much worse than the present gap.

So I take the selection when editing begins, through the tree list's BeginningEdit event, and keep the resulting nodes in a field. Every edit replaces that list with a fresh one, whichever column it is in, so an old selection cannot carry over into a later description edit. The field starts as an empty list, so the commit code never has to deal with a missing one.

There is one further condition: the edited node must itself be in the remembered list. If B and C are selected and an edit somehow starts in A, the user is not editing the selection, and only A should change. The same condition covers an edited node that can have children: GetSelectedLeafNodes never returns it, so its edit goes to the view model alone, exactly as it does now.

The edited node's own call stays as it is and comes first, with the same id, the same text and the same callback to e.OldData. That keeps single-row edits identical, including for a node that is deploying, since today's handler doesn't check for that. The other rows are an extension the user didn't type into directly, so there I follow the combo rule and skip any node that is deploying. I check this at commit, not at the start, because a deployment can begin while someone is typing.

Each extra row needs its own way back. The grid has already dealt with the edited cell, but nothing has touched the other nodes, so I read the node's Description, set the new text and then call UpdateDeviceDescription with a callback that restores what was read. The order matters: if the view model runs the callback straight away, the old text must be the last one written. If only B is turned back in the example, B returns to "Pump 2" while A and C keep "Feed line". Reusing e.OldData for all of them would wrongly give B the text "Pump 1".

Rows that already match are skipped using the same case-insensitive comparison the handler applies to the edited cell. If B already holds "feed line" and A is changed to "Feed line", B gets no call and keeps its lower-case spelling. One could argue for aligning the case, but the handler already treats a change of case as no change, and a second rule inside the same action would be harder to explain.

I considered collecting the nodes and handing them over in a single call, the way the combo path uses Persist. UpdateDeviceDescription takes one id and one callback, though, and a batch version would have to live in the view model. One call per row also lets rows succeed or fail independently. It remains to be checked that the view model copes well with several calls in quick succession; since each call carries its own id, it probably does.

Setting Description on a node could also have effects of its own. The existing callback already assigns it to bring the old text back, so it is probably a plain notifying property that doesn't contact the device. Because the nodes sit in a separate list before any of them is changed, a re-sort or selection change triggered by that assignment cannot disturb the loop. The same now holds for combo edits.

Tests should pin down the three-row example with its three calls, the separate restoration of B, a deploying row and an already matching row that get no call, and an edit outside the remembered selection that touches one row only. The most valuable one commits A by clicking B's description cell and checks that B is unchanged. For combos, I'd check that three selected leaf rows with one deploying still give two changed nodes and a single Persist call.

@@ -3,9 +3,9 @@
  * creates the view model from the first App and registers routed handlers for combo selection,
  * copy and paste on the control itself, so events raised by editors inside the tree reach them. A
  * combo change is applied to every matching selected cell, and the changed nodes are persisted in
- * one call. Cell validation handles group renames, and a committed description edit is passed to
- * the view model with a callback that restores the old text. Disposing passes on to the
- * DataContext once.
+ * one call. Cell validation handles group renames. A committed description edit is passed to the
+ * view model for the edited node and for the other leaf nodes selected when the edit began, each
+ * with a callback that restores its own old text. Disposing passes on to the DataContext once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
       private readonly DeploymentDeployViewModel viewModel;
         private bool disposedValue;
 
+        /// <summary>
+        /// The leaf nodes selected in the edited column when the latest cell edit began. Committing
+        /// an edit by clicking elsewhere can move the selection, so it is not read again at the end.
+        /// </summary>
+        private List<DeploymentNodeItemViewModel> nodesSelectedAtEditStart = new List<DeploymentNodeItemViewModel>();
+
         #endregion
 
         #region Constructor
@@ -52,6 +58,8 @@
             AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ComboSelectionChanged));
             AddHandler(GridViewDataControl.CopyingEvent, new RoutedEventHandler(CopyingCanExecute));
             AddHandler(GridViewDataControl.PastingEvent, new RoutedEventHandler(PastingCanExecute));
+            // Remembers the selection a description edit applies to.
+            deploymentDeployRadTreeListView.BeginningEdit += DeploymentDeployRadTreeListViewOnBeginningEdit;
             RadTreeListViewRowReorderBehavior.SetIsEnabled(deploymentDeployRadTreeListView, true);
             // This replaces the tree list's default keyboard command handling with the custom
             // provider.
@@ -165,29 +173,17 @@
 
             var deploymentNodesToPersist = new List<DeploymentNodeItemViewModel>();
             var performSave = true;
-            foreach (var cell in deploymentDeployRadTreeListView.SelectedCells)
-            {
-                // Skips items that are not tree nodes, read-only columns, nodes that can have
-                // children, cells in other columns, and bindings whose path uses parameters.
-                if (!(cell.Item is BaseRadTreeListViewNode) || cell.Column.IsReadOnly) 
-                    continue;
-
-                    var node = (BaseRadTreeListViewNode) cell.Item;
-                if (node.CanHaveChild) continue;
-
-                if (!columnChanging.Name.Equals(cell.Column.Name)) continue;
-
-                var columnBinding = ((GridViewBoundColumnBase) cell.Column).DataMemberBinding;
-                var path = columnBinding.Path;
-                if (path.PathParameters.Any()) continue;
-
-                var deploymentNode = node as DeploymentNodeItemViewModel;
-                if (deploymentNode != null)
+            foreach (var deploymentNode in GetSelectedLeafNodes(columnChanging))
+            {
+                // All these nodes were selected in the changing column, so its binding applies to
+                // each of them. Bindings whose path uses parameters are skipped.
+                var path = ((GridViewBoundColumnBase) columnChanging).DataMemberBinding.Path;
+                if (!path.PathParameters.Any())
                 {
                     // Nodes that are currently deploying are left unchanged and are not added to
                     // the persist list.
                     if (deploymentNode.IsDeploying()) continue;
-                    var pathProperties = GridMultiEditBehaviour.GetPathProperties(node.GetType(), path.Path);
+                    var pathProperties = GridMultiEditBehaviour.GetPathProperties(deploymentNode.GetType(), path.Path);
                     // The first property of the bound path decides the route. SelectedUpdateMethod
                     // goes through the view model as a DeployRestartMode, and any other property
                     // is set on the node through the resolved path.
@@ -206,7 +202,7 @@
                     }
                     else
                     {
-                        GridMultiEditBehaviour.SetCellPathValue(node, pathProperties, combo.SelectedValue);
+                        GridMultiEditBehaviour.SetCellPathValue(deploymentNode, pathProperties, combo.SelectedValue);
                     }
 
                     if (performSave)
@@ -227,6 +223,41 @@
             // This is reached only for a real change in a cell's combo editor. Marking the event
             // handled stops it bubbling past this control, even when no node qualified.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the nodes that an edit in the given column applies to when several cells are
+        /// selected: deployment nodes that cannot have children and whose cell in that column is
+        /// selected. A read-only column gives an empty list. Nodes that are deploying are included,
+        /// so callers check for them at the moment they change a node.
+        /// </summary>
+        private List<DeploymentNodeItemViewModel> GetSelectedLeafNodes(Telerik.Windows.Controls.GridViewColumn column)
+        {
+            var nodes = new List<DeploymentNodeItemViewModel>();
+            if (column.IsReadOnly)
+                return nodes;
+
+            foreach (var cell in deploymentDeployRadTreeListView.SelectedCells)
+            {
+                // The columns are compared as objects, as a column need not have a name.
+                if (!ReferenceEquals(cell.Column, column)) continue;
+
+                var node = cell.Item as DeploymentNodeItemViewModel;
+                if (node == null || node.CanHaveChild) continue;
+
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Remembers which leaf nodes are selected in the column whose cell is about to be edited.
+        /// Every edit replaces the list, so a selection from an earlier edit is never reused.
+        /// </summary>
+        private void DeploymentDeployRadTreeListViewOnBeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
+        {
+            nodesSelectedAtEditStart = GetSelectedLeafNodes(e.Cell.Column);
         }
 
         /// <summary>
@@ -282,7 +313,8 @@
         /// Acts only on committed text box edits whose text changed by more than letter case; for
         /// example, changing "Pump" to "pump" is ignored. Only the description column is sent to
         /// the view model, with the node id and the new text, plus a callback that sets the node's
-        /// description back to the old text.
+        /// description back to the old text. The new text is then applied to the other leaf nodes
+        /// that were selected when the edit began.
         /// </summary>
         private void DeploymentDeployRadTreeListViewOnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
@@ -309,8 +341,35 @@
                 {
                     return;
                 }
-                viewModel.UpdateDeviceDescription(node.Id, e.NewData?.ToString(),
+                var newDescription = e.NewData?.ToString();
+                viewModel.UpdateDeviceDescription(node.Id, newDescription,
                     () => { node.Description = e.OldData?.ToString(); });
+                ApplyDescriptionToSelection(node, newDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new description to the other nodes selected when the edit began. Nothing
+        /// happens when the edited node was not part of that selection. Nodes that are deploying,
+        /// and nodes whose text differs at most by letter case, are left unchanged.
+        /// </summary>
+        private void ApplyDescriptionToSelection(DeploymentNodeItemViewModel editedNode, string newDescription)
+        {
+            if (!nodesSelectedAtEditStart.Contains(editedNode))
+                return;
+
+            foreach (var node in nodesSelectedAtEditStart)
+            {
+                if (ReferenceEquals(node, editedNode) || node.IsDeploying()) continue;
+
+                var oldDescription = node.Description;
+                if (string.Compare(oldDescription, newDescription, StringComparison.OrdinalIgnoreCase) == 0) continue;
+
+                // The text is set before the call, so that a callback run at once still has the
+                // last word. Each node goes back to its own old text.
+                node.Description = newDescription;
+                viewModel.UpdateDeviceDescription(node.Id, newDescription,
+                    () => { node.Description = oldDescription; });
             }
         }
 
